The constructor of the PCC installer spells out two matched pairs of actions by hand. The broker stop and start around the server part extraction repeat the same brokers, filter and installation type, and the COM registration and its uninstall counterpart repeat the same definition URI. Nothing but care keeps each pair in step, and a slip in one half could leave brokers stopped or a COM server registered. Each pair's shared values should be stated once. The actions, their order, their conditions and the constructor's signature must stay exactly as they are today.

The constructor queues a TsbAction with ServiceHandlingType.Stop, then the FileExtractAction for ServerPart, then a second TsbAction with ServiceHandlingType.Start. The two broker lines agree in everything except that one enum value: both take installContext, StoppedBrokers and this.TsbFilter, and both are added under InstallationType.Client. The comment above them explains that the sharing matters, which tells me the repetition is a rule the code relies on and not a coincidence.

The COM registration has the same shape, only further apart. The install handler gets a RegisterComServerAction with this.ServerDefinitionFileUri and true, and the uninstall handler gets one with the same URI and false. Again a comment says the two belong together, but the second half sits well below the first, so someone changing the URI argument on one line can easily miss the other. The result would compile and would probably only show itself when an uninstall leaves something behind.

I want each rule held in code instead of in a comment. For the brokers, a private AddTsbAction takes the context and the handling type and does the whole registration, including InstallationType.Client. That last part is worth including: if the stop applied to an installation type that the start did not, the brokers would probably stay down. For COM, the two halves go to different handlers, so the shared piece is only the construction. CreateComServerAction therefore returns the action and leaves the handler, the installation type and ActionImportance.Normal at the call site.

One alternative is a single helper that queues stop, extraction and start together. I prefer not to, because the extraction runs for a wider set: Client, ClientRegistry, Setup, Script and Database, against Client alone for the brokers. Folding them together would hide that difference and make the sequence harder to read in the constructor. Another is to lift the helpers into the base class, since sibling installers probably have similar pairs. That would reach beyond this class and needs a check of each sibling first, so I keep the methods private here.

Some details keep the behaviour identical. The helpers return or pass on the same concrete types, TsbAction and RegisterComServerAction, so whichever Add overload is chosen today is chosen afterwards too. Their context parameter is typed Entities.InstallContext, which matches the constructor's own parameter, so the action constructors see the same static type. this.TsbFilter is still read once for each broker action, at the same point in the sequence. Both methods are private and non-virtual, so calling them from the constructor adds no new override hazard.

Taking the stop call as an example, the present line adds new TsbAction(installContext, StoppedBrokers, ServiceHandlingType.Stop, this.TsbFilter) under InstallationType.Client. With AddTsbAction(installContext, ServiceHandlingType.Stop) the helper builds precisely that action and adds it under the same type, still ahead of the extraction. For uninstall, the present line builds new RegisterComServerAction(installContext, this.ServerDefinitionFileUri, false). Calling CreateComServerAction(installContext, register: false) gives the same three arguments, and the action goes to UninstallActionHandler with ActionImportance.Normal as before. The named argument also says what the bare false means.

The neighbouring WindowsServiceAction and BatchAction lines pass this.InstallContext where the COM line passes installContext. The two are probably the same object, but I leave that alone: confirming it means checking the base class, and it has nothing to do with keeping pairs matched. The comments at the call sites do need rewording, because the explanation of what is shared now belongs beside the helpers. MainInstaller creates this class with a single context argument, and that call keeps working because the constructor signature does not move.

A test, if the handlers can be inspected, should pin down the order stop, extraction, start at the head of the install sequence, with both broker actions limited to InstallationType.Client and holding the same StoppedBrokers instance and an equivalent filter. It should also check that the install and uninstall COM actions carry the same definition URI with opposite flags. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter nothing.

@@ -31,21 +31,20 @@
         {
             Log.TraceMsg(LogEventType.Information, "Initializing {0} {1}", "PccInstaller", installContext.Package);
 
-            // This stop action and the start action two lines down get the same StoppedBrokers
-            // instance and this.TsbFilter, so both refer to one shared set of brokers around the
-            // server part extraction.
-            this.InstallActionHandler.Add(new TsbAction(installContext, StoppedBrokers, ServiceHandlingType.Stop, this.TsbFilter), InstallationType.Client);
+            // The brokers are stopped before the server part extraction and started again after it.
+            // The order of these three lines matters.
+            this.AddTsbAction(installContext, ServiceHandlingType.Stop);
             this.InstallActionHandler.Add(new FileExtractAction(installContext, ServerPart, this.ServerDefinitionFileUri), InstallationType.Client | InstallationType.ClientRegistry | InstallationType.Setup | InstallationType.Script | InstallationType.Database);
-            this.InstallActionHandler.Add(new TsbAction(installContext, StoppedBrokers, ServiceHandlingType.Start, this.TsbFilter), InstallationType.Client);
+            this.AddTsbAction(installContext, ServiceHandlingType.Start);
             // The client part is extracted with a null definition URI, and only for WebServer with
             // InstallationType.WebFrontend.
             this.InstallActionHandler.Add(new FileExtractAction(installContext, ClientPart, null), ServerRole.WebServer, InstallationType.WebFrontend);
             this.InstallActionHandler.Add(new SetMetaServiceUriAction(installContext));
             this.InstallActionHandler.Add(new CopyScriptsAction(installContext), ServerRole.WebServer, InstallationType.Script | InstallationType.Setup);
             this.InstallActionHandler.Add(new TssDomainValuesAction(installContext, SubSystem.PCC), ServerRole.WebServer, InstallationType.Setup);
-            // The same action type with false is the only uninstall action, so registration here
-            // has a matching unregistration.
-            this.InstallActionHandler.Add(new RegisterComServerAction(installContext, this.ServerDefinitionFileUri, true), InstallationType.Client, ActionImportance.Normal);
+            // The only uninstall action is the counterpart of this one, so registration here has a
+            // matching unregistration.
+            this.InstallActionHandler.Add(this.CreateComServerAction(installContext, register: true), InstallationType.Client, ActionImportance.Normal);
             this.InstallActionHandler.Add(new TitanConfigFilesAction(installContext, null), InstallationType.Server);
             this.InstallActionHandler.Add(new WindowsServiceAction(this.InstallContext, this.ServerDefinitionFileUri, null), InstallationType.Client, ActionImportance.Normal);
             this.InstallActionHandler.Add(new BatchAction(this.InstallContext, this.ServerDefinitionFileUri), InstallationType.Client | InstallationType.ClientRegistry, ActionImportance.Normal);
@@ -56,7 +55,7 @@
             this.PostInstallActionHandler.Add(new ClassicInstallationPackageAction(installContext));
 
             // uninstall
-            this.UninstallActionHandler.Add(new RegisterComServerAction(installContext, this.ServerDefinitionFileUri, false), ActionImportance.Normal);
+            this.UninstallActionHandler.Add(this.CreateComServerAction(installContext, register: false), ActionImportance.Normal);
 
             // feature activation
             this.ActivateFeaturesActionHandler.Add(new TssScriptPackageAction(installContext, this.ServerDefinitionFileUri, SubSystem.PCC, GetImpScriptPackagePath(installContext)));
@@ -100,6 +99,31 @@
         protected override string TsbFilterKey => "PCCTsbFilter";
 
         /// <summary>
+        /// Adds a broker stop or start action to the install handler.
+        /// </summary>
+        /// <param name="installContext">Install context.</param>
+        /// <param name="handlingType">Whether the brokers are stopped or started.</param>
+        private void AddTsbAction(Entities.InstallContext installContext, ServiceHandlingType handlingType)
+        {
+            // Stop and start share the StoppedBrokers instance, this.TsbFilter and the installation
+            // type, so both refer to the same set of brokers and run under the same condition.
+            this.InstallActionHandler.Add(new TsbAction(installContext, StoppedBrokers, handlingType, this.TsbFilter), InstallationType.Client);
+        }
+
+        /// <summary>
+        /// Creates the action that registers or unregisters the COM servers of the server part.
+        /// </summary>
+        /// <param name="installContext">Install context.</param>
+        /// <param name="register">True to register, false to unregister.</param>
+        /// <returns>The COM server action.</returns>
+        private RegisterComServerAction CreateComServerAction(Entities.InstallContext installContext, bool register)
+        {
+            // Both directions read the same definition file, so uninstall covers what install
+            // registered.
+            return new RegisterComServerAction(installContext, this.ServerDefinitionFileUri, register);
+        }
+
+        /// <summary>
         /// Get the default TSS script part path
         /// </summary>
         /// <param name="installContext">Install context.</param>
